The vehicle mixes local and world space. Nodes, the arrival check and the turn targets all use local coordinates, but movement and rotation are written in world space. Under a moved or rotated parent it misses its nodes and faces the wrong way. It should behave the same under any parent.

Every value the vehicle computes lives in local space. The lerp endpoints are `currNode.transform.localPosition` and `nextNode.transform.localPosition`, and the arrival test measures `gameObject.transform.localPosition`. `nextRot` is built by `UpdateAngle` from local positions, and `lastRot` is a `localRotation`. The results, however, are written to `transform.position` and `transform.rotation`, which are world space. With an identity parent, or no parent, the two agree, so the mismatch stays hidden.

Take a parent at (0,10,0) with nodes at local (0,0,0) and (4,0,0). Today the lerp ends by writing world (4,0,0), which is local (4,-10,0). The threshold check then measures a distance of 10 against `.01` and never passes. The vehicle sits 10 units off the course at the end of its first segment and never pauses or picks another node. With `localPosition` written instead, it ends at local (4,0,0), the distance is 0, and the pause begins. Rotation behaves the same way: under a parent turned 90° about y, a local-space `nextRot` assigned to world `rotation` points the vehicle 90° off its path.

`Start` has a related flaw. It sets world `transform.forward` to the local `dir`, then sets `transform.up`. Assigning up afterwards rotates the object again and tilts forward away from `dir` whenever `dir` is not perpendicular to the gravity up. `UpdateAngle` has already produced `nextRot = LookRotation(dir, upDir)`, which is the same kind of orientation each pause snaps to. So the cleaner fix is to assign that to `localRotation`, rather than converting `dir` and the up vector into world space. This keeps forward exactly on `dir` and gives the same orientation convention as the rest of the motion.

Without a parent, positions and pause turns are unchanged. The only visible difference is that the starting orientation now faces `dir` exactly. The code still assumes that `grav` shares the vehicle's parent space, which is probably how the scene is built. A test should parent the vehicle under a translated and rotated object and check two things: that the vehicle reaches the second node and enters the pause, and that its local forward matches the segment direction.

@@ -36,10 +36,9 @@
 		UpdateAngle();//face initial node
 
 		//look with direction and up axis, behave similarly to the planet gravity object
-		//look at course
-		transform.forward = dir;
-		//up after forward has been fixed
-		transform.up = transform.localPosition - grav.transform.localPosition;
+		//nextRot already faces dir with up away from grav, in the same local space the nodes use;
+		//setting forward and then up separately would tilt forward off dir
+		transform.localRotation = nextRot;
 	}
 
 	/// <summary>
@@ -94,20 +93,22 @@
 				
 				// When the pause ends, direction is recomputed from the current position and the
 				// rotation is snapped to it. t restarts so the next segment lerps from 0.
-				gameObject.transform.rotation = nextRot;
+				// lastRot and nextRot are local rotations, so they are applied as such.
+				gameObject.transform.localRotation = nextRot;
 				paused = false;
 
 				t = Time.time;//reset start time
 			} else {
 				//do the slerp to rotate towards direction based on pauseTime
-				gameObject.transform.rotation = Quaternion.Lerp(lastRot, nextRot, (Time.time - start)/PauseTime);//between the start and final, must be normalized
+				gameObject.transform.localRotation = Quaternion.Lerp(lastRot, nextRot, (Time.time - start)/PauseTime);//between the start and final, must be normalized
 			}
 		}
 		//make sure it's not paused, then look
 		else if(Vector3.Distance(gameObject.transform.localPosition, nextNode.gameObject.transform.localPosition) > threshold) {
 			//track/update position
 			//use a lerp to move between the two, in respect both for the start
-			gameObject.transform.position = Vector3.Lerp(currNode.transform.localPosition, nextNode.transform.localPosition, Speed*(Time.time - t)/d);
+			//node positions are local, so write localPosition to match the threshold check above
+			gameObject.transform.localPosition = Vector3.Lerp(currNode.transform.localPosition, nextNode.transform.localPosition, Speed*(Time.time - t)/d);
 		}
 		else {	//threshold satisfied
 			//knows the target, start working towards it, check out the threshold value to see if we are there
